An image whose label, help or validity depends on a condition loses those three values when it is serialised and read back. The sending side writes the resolved values, but the receiving instance ignores them and tries to resolve the condition again without an owner. Until SetOwner is called on it, a deserialised image should report the label, help and validity that the sender resolved. Once it has an owner, they should be evaluated live as today. Ordinary assignments to these properties must still have no effect, and the serialised form must not change.

The class wraps an XmlImage and answers each property except type from it. Label, help and validity have two paths: without a condition the static value is returned, and with one a ConditionalResolver is built around hdxManager on every read. That second path only makes sense while the image has an owner, because the owner is what the resolver is given to work with.

Serialisation breaks that assumption. The comment on xmlImage says outright that the property setters ignore their values on deserialisation, so the XML object alone carries the data back. When the serializer writes the image it calls the getters, so the resolved label, help and validity do go into the payload. On the way back in, the same values are handed to empty setters and vanish.

What arrives is therefore an image that still has its condition but no manager to evaluate it with. Reading label then builds a ConditionalResolver with a null manager. What the resolver does in that case is its own business; a condition that depends on device data probably cannot be answered there, and a failure is the likely result. Either way, the answer the sender had already worked out was in the payload and was thrown away.

Take an image with a conditional label which the sender resolves to "Tank level". The payload contains "Tank level" as the label. Under the present lines the setter drops it, and a read on the receiving side goes to the resolver with a null manager. Under the new lines the setter keeps it during deserialisation, and the same read returns "Tank level" without a resolver being built at all.

Validity works the same way with a number. If the resolver yields 1, the sender writes 1, and the receiver reports 1 until it has an owner. The cast of a negative result also survives: -1 becomes 4294967295 on the sending side in an unchecked context, and that is a legitimate uint, so it must come back as received. For that reason I hold validity in a nullable uint and do not reserve any number to mean that nothing was received.

The simplest idea would be to let the setters always store what they are given. I reject it, because any code that assigns label today gets no effect, and such an assignment would suddenly start showing through on an image without an owner. The setters should listen only to the serializer. The serialization callbacks in System.Runtime.Serialization, which is already imported, mark exactly that window: one runs before the members are filled in and one after.

Another route would be to write the resolved values into xmlImage itself and clear its conditions. That would destroy the rule the image is built from, and a later SetOwner could never bring live evaluation back. It would also depend on the order in which members are read: by default the data contract orders members by name, so xmlImage comes after label, help and validity, and the setters would run while it is still null. Private fields that the setters fill without touching xmlImage avoid both problems.

These fields must not become data members. The values already travel as label, help and validity, so marking the fields would send them twice and change the contract for anyone on the other end. A data contract is opt-in, so leaving the attribute off is enough, and payloads in both directions keep the shape they have. The deserialising flag stays out for the same reason.

In the getters the received value is consulted after the static check and before the resolver. An image without a condition keeps answering from the XML object, and a missing help element still reads as an empty string. The received value is used only if there is no owner and something was actually received. An empty string counts as received, because I test against null and not against emptiness; a condition that resolved to empty help on the sender should read as empty on the receiver as well.

If a member is absent from the payload, or the label or help was sent as null, the field stays null and the getter goes on to the resolver as it does now. I see no better answer for that case, since inventing a text or a validity would hide that nothing arrived. It also means that an image built through the constructor, which never passes through the callbacks, behaves exactly as before, with or without an owner.

SetOwner needs a decision too. As soon as a real manager is attached, the conditions can be evaluated live and the received values are merely old. The getters would already prefer the resolver at that point, but if the owner were later set back to null, a stale text would reappear. So attaching an owner discards the three values for good, while SetOwner with null on a freshly deserialised image leaves them alone, because nothing better has taken their place.

In the program, UseDragonX builds images with new Image(one) and calls SetOwner(Owner) on its items. Those images carry an owner and never received anything, so they keep going to the resolver on each read. A useful side effect concerns passing an image on: if a receiver without an owner serialises it again, the getters supply the received values, and the next receiver gets the same label, help and validity instead of a failed resolution halfway.

Several comments become false and have to move with the code. The file header says that every setter is empty and that SetOwner must come before any conditional read; both now need the deserialised case spelled out. The comment on xmlImage claims that it alone carries the data back. The comment in the label getter says that a condition always means a new resolver, which holds only when no received value is used.

A test should send an image with conditional label, help and validity through a DataContractSerializer and check that the ownerless copy reports the sender's values, including an empty help text and a validity of 4294967295. It should then assign label on that copy and see no change, attach an owner and see the live result, and serialise an ownerless copy a second time to confirm that the values survive. An image without conditions belongs in the same test, to pin that its answers still come from the XML object.

@@ -2,8 +2,9 @@
  * Read-only view of an XmlImage as an IItemBaseInformation item of type IMAGE. Plain values come
  * straight from the wrapped XML object. When the XML carries a condition, label, help and validity
  * are resolved through a ConditionalResolver bound to the owning HartDragonXManager, so SetOwner
- * must be called before those are read. Every setter is empty: assigned values are dropped, and
- * reads still come from the XML object.
+ * must be called before those are read. The exception is a deserialised instance: until it is given
+ * an owner, it answers these three with the values that the sending side had resolved. Outside
+ * deserialisation every setter drops the assigned value, and reads still come from the XML object.
  */
 using Welbetor.Dds.Hart;
 
@@ -21,20 +22,74 @@
         HartDragonXManager hdxManager;
 
         /// <summary>
-        /// Every getter reads from this field; on deserialisation the empty property setters ignore
-        /// their values, so this field alone carries the data back.
+        /// The wrapped XML object. On deserialisation it carries everything back except the resolved
+        /// label, help and validity, which are kept in the received fields below.
         /// </summary>
         [DataMemberAttribute]
         private XmlImage xmlImage;
 
+        /// <summary>
+        /// True only while the serializer fills this instance. The setters of label, help and
+        /// validity keep their value during that time and drop it at any other.
+        /// </summary>
+        private bool deserializing;
+
+        /// <summary>
+        /// Label as resolved by the sending side, or null if none was received. Like the other
+        /// received values it is not a data member, because label itself already carries it.
+        /// </summary>
+        private string receivedLabel;
+
+        /// <summary>
+        /// Help as resolved by the sending side, or null if none was received.
+        /// </summary>
+        private string receivedHelp;
+
+        /// <summary>
+        /// Validity as resolved by the sending side, or null if none was received. Every uint is a
+        /// possible validity, so no number can stand for "not received".
+        /// </summary>
+        private uint? receivedValidity;
+
         public Image(XmlImage xmlImage)
         {
             this.xmlImage = xmlImage;
         }
 
+        /// <summary>
+        /// Called by the serializer before it sets the data members.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            deserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after all data members have been set.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void EndDeserialization(StreamingContext context)
+        {
+            deserializing = false;
+        }
+
+        /// <summary>
+        /// Binds the image to the manager its conditions are resolved with. Values received by
+        /// deserialisation are given up as soon as there is an owner.
+        /// </summary>
         public void SetOwner(HartDragonXManager hdxManager)
         {
             this.hdxManager = hdxManager;
+
+            // From here on the conditions are evaluated live; the received values must not come
+            // back if the owner is removed later.
+            if (hdxManager != null)
+            {
+                receivedLabel = null;
+                receivedHelp = null;
+                receivedValidity = null;
+            }
         }
 
         public HartDragonXManager GetOwner()
@@ -74,20 +129,30 @@
         {
             get
             {
-                // Without a condition the static value is returned; with one, a new resolver is
+                // Without a condition the static value is returned. With one, an instance without
+                // owner returns the received value if it has one; otherwise a new resolver is
                 // built on each read and GetString is called with an empty string.
                 if (xmlImage.label.condition == null)
                 {
                     return xmlImage.label.value;
                 }
 
+                if (hdxManager == null && receivedLabel != null)
+                {
+                    return receivedLabel;
+                }
+
                 ConditionalResolver x = new ConditionalResolver(hdxManager, xmlImage.label.condition, false);
                 return x.GetString("");
             }
 
             set
             {
-
+                // xmlImage may not be set yet at this point, so the value is only stored.
+                if (deserializing)
+                {
+                    receivedLabel = value;
+                }
             }
         }
 
@@ -107,13 +172,21 @@
                     return xmlImage.help.value;
                 }
 
+                if (hdxManager == null && receivedHelp != null)
+                {
+                    return receivedHelp;
+                }
+
                 ConditionalResolver x = new ConditionalResolver(hdxManager, xmlImage.help.condition, false);
                 return x.GetString("");
             }
 
             set
             {
-
+                if (deserializing)
+                {
+                    receivedHelp = value;
+                }
             }
         }
 
@@ -125,6 +198,11 @@
                 if (xmlImage.validity.condition == null)
                 {
                     return xmlImage.validity.value;
+                }
+
+                if (hdxManager == null && receivedValidity.HasValue)
+                {
+                    return receivedValidity.Value;
                 }
 
                 ConditionalResolver x = new ConditionalResolver(hdxManager, xmlImage.validity.condition, false);
@@ -135,7 +213,10 @@
 
             set
             {
-
+                if (deserializing)
+                {
+                    receivedValidity = value;
+                }
             }
         }
 
